On the trunk frequency detail page, a channel can be moved up or down in the list only with the mouse, or by tabbing away to the move buttons. Someone ordering a long set from the keyboard keeps losing their place. Alt+Up and Alt+Down in the channel list should move channels just as the buttons do, with focus staying in the list so the keystroke can be repeated.

Moving a channel from this page goes through click handlers such as DetailedMoveUp_Click, which hands its sender and arguments to the grid's BtnMoveUp_Click. The constructor hooks the grid's record changes so the move buttons follow the channel count, but it attaches nothing for key presses in ChannelListView. The reorder logic exists; what is missing is a way to reach it while the list has focus.

I want the keys to be a second route to the same action, not a second implementation. Reordering the collection from the page would be possible, but it could drift from whatever the grid does about selection and channel order. So the new key handler calls DetailedMoveUp_Click or DetailedMoveDown_Click, passing the matching button as sender and a fresh click event argument. Passing the key event itself would compile, since it derives from RoutedEventArgs, but the grid code probably expects something that looks like a button click. The handler also checks btnUpChannel.IsEnabled or btnDownChannel.IsEnabled first, so the keyboard never allows a move that the buttons refuse.

Alt with an arrow suits a list better than Ctrl with an arrow, because a WPF list already uses Ctrl+arrow to move focus without changing the selection. Alt has one trap: WPF then reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain test for Key.Up would never match. Take Alt+Up with the up button enabled. At present the page has no handler for it and the channel stays where it is; with the new handler, SystemKey is Key.Up, the move runs and the event is marked handled. A plain Up arrow arrives with no modifier, so the handler returns at once and normal navigation continues. Ctrl+Alt+Up also falls through, because the modifiers must equal Alt exactly.

Focus needs care. If the grid moves a channel by taking it out and putting it back, the row that had focus is probably discarded, and the next keystroke would go elsewhere. I therefore queue a step at Input priority, which runs after layout has rebuilt the rows. It scrolls the selected channel into view and focuses its container. If nothing is selected by then, it does nothing, and if no container exists, it only scrolls. I choose Input over ApplicationIdle so that focus returns promptly and is less likely to pull the user back after they have moved on.

I attach the handler in the constructor, so repeated loads of the same page cannot stack it and move a channel twice per keystroke. A test should pin down that Alt+Up and Alt+Down give the same order as one click on the matching button, that a disabled button blocks its key, that plain arrows still navigate, and that two presses in a row both act on the same channel. What happens at the first and last rows stays the grid's decision, and that still has to be checked by hand.

@@ -83,6 +83,10 @@
             // Recomputes the toolbar state whenever rows are added to or removed from the grid, so
             // the move buttons and detail panel follow the channel count.
             TrunkFrqSetChannelsGrid.RPMGenericGrid.Records.CollectionChanged += Records_CollectionChanged;
+
+            // Attached here rather than in a Loaded handler, so reloading the page does not add it
+            // twice and move a channel two rows per key press.
+            ChannelListView.PreviewKeyDown += ChannelListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -587,6 +591,49 @@
             this.TrunkFrqSetChannelsGrid.BtnMoveUp_Click(sender, e);
         }
 
+        /// <summary>
+        /// Moves channels with Alt+Up and Alt+Down, in the same way as the move buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChannelListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up && btnUpChannel.IsEnabled)
+            {
+                DetailedMoveUp_Click(btnUpChannel, new RoutedEventArgs(Button.ClickEvent, btnUpChannel));
+            }
+            else if (e.SystemKey == Key.Down && btnDownChannel.IsEnabled)
+            {
+                DetailedMoveDown_Click(btnDownChannel, new RoutedEventArgs(Button.ClickEvent, btnDownChannel));
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Deferred until layout has rebuilt the rows, so focus returns to the selected channel
+            // and the key can be pressed again.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ChannelListView.SelectedItem != null)
+                {
+                    ChannelListView.ScrollIntoView(ChannelListView.SelectedItem);
+                    ListViewItem row = ChannelListView.ItemContainerGenerator.ContainerFromItem(ChannelListView.SelectedItem) as ListViewItem;
+                    if (row != null)
+                    {
+                        row.Focus();
+                    }
+                }
+            }), DispatcherPriority.Input);
+        }
+
         private void txtName_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
